Agregar accepts a Usuario_TerceroEmpleado whose UsuarioId or TerceroEmpleadoId was never assigned and sends the 0 to the database as if it were a real id. A link needs both ends, so such a call should fail with a BaseDatosException that says which id is missing and gives the value of the other one. Links with both ids assigned must be added as they are today.

Agregar builds a Servicios and copies UsuarioId and TerceroEmpleadoId from the object straight into MySqlParameter values. Nothing looks at those values first. The ids are probably plain int properties, so an object built without one of them carries 0, and that 0 goes to the routine like any other id. What happens next depends on the schema, which still has to be checked. With foreign keys the call probably fails with a constraint message, and without them it probably stores a link that points at no Usuario or no TerceroEmpleado.

I want the refusal in Agregar itself, because this is where the two ids become a link, and a row with one end missing has no meaning for any caller. Business code in Terceros fills the object from usuario.UsuarioId and empleado.TerceroEmpleadoId, so one record that has not received its id yet is enough to trigger the problem. I compare with 0 only, since that is the value an omitted id has. A negative id cannot come from forgetting the assignment, so I leave it to the database as now.

The checks go inside the try block, ahead of the Servicios construction. Placed before the try, they would let a null argument escape as a NullReferenceException, whereas the comment on Agregar promises a BaseDatosException. Inside it, the first property read still fails in the same way for null. For a missing id I throw an ArgumentException with only a message, and the class's rule of rethrowing any exception as a BaseDatosException with that message does the rest. Running the checks first also means that a refused link builds no Servicios, so the header comment needs a sentence about that.

Take UsuarioId 0 and TerceroEmpleadoId 12. Today the parameters _UsuarioId = 0 and _TerceroEmpleadoId = 12 are created and sent. With the checks, the caller gets a BaseDatosException reading "No se puede agregar el enlace: falta UsuarioId (TerceroEmpleadoId = 12)." Giving the other id matters when several links are added in a row, because it shows which record was incomplete. If both ids are 0, the UsuarioId check fires first and its message shows TerceroEmpleadoId = 0, so both gaps can be read from it. With UsuarioId 5 and TerceroEmpleadoId 12, both checks pass and the same two parameters are built as before.

Tests should pin down each id missing on its own, both missing, and a null argument, all surfacing as BaseDatosException, plus a complete pair that is still added. One consequence deserves a check in Terceros. It also calls EliminarPorTerceroPorEmpleado, probably before adding the new links, so a refusal could come after the old links are gone. A constraint error from the database would already leave the same situation, so this does not argue against refusing the link here.

@@ -3,7 +3,8 @@
  * fresh Servicios on each call. Links are added from a Usuario_TerceroEmpleado object, deleted by
  * TerceroEmpleadoId and read by UsuarioId. The class therefore has no lookup by TerceroEmpleadoId
  * and no delete by UsuarioId. Any exception is rethrown as a BaseDatosException carrying only the
- * message.
+ * message. Agregar refuses a link that has an id still at 0, before it builds a Servicios or calls
+ * the routine.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,30 @@
         }
 
         /// <summary>
-        /// Sends the object's two ids and returns Insert's int unchanged. A null argument fails on
-        /// the first property read and surfaces as a BaseDatosException.
+        /// Sends the object's two ids and returns Insert's int unchanged. A link needs both ends, so
+        /// an id still at 0 is refused with a BaseDatosException whose message names the missing id
+        /// and gives the value of the other one. A null argument fails on the first property read
+        /// and surfaces as a BaseDatosException.
         /// </summary>
         public int Agregar(Ixmezo.Entidades.Usuario_TerceroEmpleado usuario_TerceroEmpleado)
         {
             try
             {
+                // Checked inside the try so that every failure reaches the caller as a BaseDatosException.
+                if (usuario_TerceroEmpleado.UsuarioId == 0)
+                {
+                    throw new ArgumentException(
+                        "No se puede agregar el enlace: falta UsuarioId (TerceroEmpleadoId = "
+                        + usuario_TerceroEmpleado.TerceroEmpleadoId + ").");
+                }
+
+                if (usuario_TerceroEmpleado.TerceroEmpleadoId == 0)
+                {
+                    throw new ArgumentException(
+                        "No se puede agregar el enlace: falta TerceroEmpleadoId (UsuarioId = "
+                        + usuario_TerceroEmpleado.UsuarioId + ").");
+                }
+
                 Servicios<Ixmezo.Entidades.Usuario_TerceroEmpleado> servicios = new Servicios<Ixmezo.Entidades.Usuario_TerceroEmpleado>();
                 MySqlParameter parUsuarioId = new MySqlParameter("_UsuarioId", usuario_TerceroEmpleado.UsuarioId);
                 MySqlParameter parTerceroEmpleadoId = new MySqlParameter("_TerceroEmpleadoId", usuario_TerceroEmpleado.TerceroEmpleadoId);
